Saving a business meal expense can walk the user through up to three dialogs in a row: the claim period alert, the date warning and the meal cap warning. The user never sees the whole picture before answering, and the claim period alert offers only OK, so the expense is saved with no way to go back and correct the date.

Ask once, with every warning that applies in the same dialog, and let the user continue or cancel for all of them, including the claim period. An expense with no warnings should save without any extra question.

The save handler treats each concern as its own conversation. Once the view model agrees that the expense can be saved, the claim period is checked and an alert appears if the date lies outside it. Then comes the date warning, which according to the header comment applies to non-admins, and after that the meal cap. Each one opens its own dialog at the moment it is discovered, so the user answers the first without knowing that a second or third is coming.

The claim period step is the weakest of the three. Its DisplayAlert has the title ALERT and a single OK button, so it returns no decision. The code sets canExitPage to false and carries on, and the nearby comment confirms that a date outside the period still saves while the page stays open. If no other warning applies, someone who mistyped the date learns about it and has the expense saved in the same step. The other two dialogs have Continue and Cancel, so the one telling the user that the date may be plain wrong is the only one that cannot be refused.

What I want is for discovery and asking to be separate. The handler keeps running its checks in the present order, but each check adds its text to a list called saveWarnings instead of opening a dialog. After the cap check, one confirmation covers the whole list. Cancel then means exactly one thing: nothing has been saved, the popup is dismissed and the page is ready for another try.

A smaller fix would be to give the period alert a Cancel button and leave the rest alone. That closes the worst gap, but it adds a third copy of the cancel branch, which already exists twice with the same DismissPopup call, the same reset of SaveInProgress and the same return. It also leaves the user clicking through a chain. Collecting first removes the chain and leaves one cancel branch in the warning flow, so there is a single place where the busy state has to be released after a refusal.

I also consider moving all three checks into a separate method that returns the warnings. The period check does double duty, though, because it also decides canExitPage, so such a method would have to return two things. Leaving the checks inline and extracting only the question and its wording keeps the handler readable and touches less of the flow. The two new helpers are private, and the page's constructors are not involved, so the claim page that opens this one with a claim id, a date and a meal goes on working as it does.

Take an expense dated outside the claim period that also gets a date warning with the text "Old date" and a cap text of "Over cap". Today the user sees the period alert with OK, then "Old date" with Continue and Cancel, then "Over cap" with Continue and Cancel. With the new lines there is one WARNING dialog. It opens with "There are 3 things to check before this expense is saved:" and then lists the period sentence as 1, "Old date" as 2 and "Over cap" as 3. Continue saves and Cancel does not.

Now take an expense whose only problem is the claim period. Today the user presses OK and SaveBusinessMealExpenseAsync runs. With the new lines the list holds one entry, so the dialog shows the period sentence by itself, without an introduction or a number, under the title WARNING with Continue and Cancel. Continue leads to the same save as before, with canExitPage still false. Cancel returns before the save. The changed title and the new choice are deliberate and are what a user will notice in this case.

A single date or cap warning should look just as it does now, which is why BuildSaveWarningsMessage returns the only entry untouched when the count is one. The title and the button labels match the ones those two dialogs already use. Numbering starts with two or more entries, where running separate sentences together would be hard to read on a phone. A blank line between entries serves the same end.

The confirmation decides by the number of entries and not by whether there is text. That matters for the date warning: the present code opens its dialog whenever the result is Warn, whatever SuggestedMessage contains. Adding the message without looking at it keeps that rule, so an empty message still produces a question and does not slip through silently. The cap text keeps its own test, where null or empty means there is no cap warning and nothing is added.

One effect on order needs attention. CheckBusinessMealCapAsync is now awaited before the user has answered the date warning, whereas today a Cancel at that warning returns before the cap is looked at. From its name and its text result it probably only computes a warning, in which case the sole cost is a check whose answer goes unused when the user cancels. I still have to confirm that it changes nothing in the view model. The date validation likewise now runs before any answer about the period, but the period alert never stopped it anyway.

The busy state keeps its present shape. The flag stays set while the combined dialog is open, so a second tap during the question is still refused, and it is cleared only when the user cancels or the flow moves on. The validation failure path at the bottom, with its error alert and SaveClaimErrorsOrNotAsync, has nothing to do with these warnings, so I leave it alone. An empty list returns true at once without opening a dialog, which keeps the clean save as quick as it is.

Some comments have to follow the behaviour. The header says the user can cancel at each warning, which would become false, so it should describe the single dialog. The comment above canExitPage should say that an out-of-period date is saved only after confirmation. The cap comment says its text is shown as it is, which no longer holds once entries may be numbered. The list, the awaited helper and the message building also need the collections, tasks and text namespaces imported.

Tests should pin down the wording helper and the decision. For the wording, one entry comes back unchanged, and three entries give the count in the introduction and numbers 1 to 3 in the order they were added. For the handler, an out-of-period date followed by Cancel must not reach the save and must leave SaveInProgress false, while Continue must save once and keep the page open. Both helpers are private and the handler depends on page dialogs, so the flow is probably easiest to cover by a manual pass or a UI test, with zero, one and several warnings.

@@ -2,7 +2,8 @@
  * Handles the save action on the business meal expense page. It first blocks repeat taps, shows a
  * busy popup and offers to add a typed but unadded attendee. It then asks the view model whether
  * the expense can be saved. If so, it checks the claim period, date warnings for non-admins and
- * the meal cap, letting the user cancel at each warning, then saves, shows a success toast and may
+ * the meal cap, puts every warning found to the user in a single dialog that can be cancelled,
+ * then saves, shows a success toast and may
  * close the page. Otherwise it shows the validation errors and calls SaveClaimErrorsOrNotAsync.
  */
 using DALVINOR.MAP.Extensions;
@@ -10,6 +11,9 @@
 using DALVINOR.MAP.MAPService;
 using DALVINOR.MAP.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -42,13 +46,17 @@
 
             if (_viewModel.CanSaveBusinessMealExpense())
             {
-                // This flag only controls closing the page: a date outside the claim period still
-                // saves, but the page stays open.
+                // This flag only controls closing the page: a date outside the claim period can
+                // still be saved once the user confirms, but the page then stays open.
                 bool canExitPage = true;
+
+                // The checks below only collect their warnings; the user is asked once, after the
+                // last check.
+                var saveWarnings = new List<string>();
 
                 if (!await ExpenseHelpers.IsDateInPeriodAsync(_viewModel.ExpenseClaimId, _viewModel.Date.Value))
                 {
-                    await DisplayAlert("ALERT", "The Business Meal Date is not within the Expense Claim's Period Start and End Date Range.", "OK");
+                    saveWarnings.Add("The Business Meal Date is not within the Expense Claim's Period Start and End Date Range.");
 
                     canExitPage = false;
                 }
@@ -62,32 +70,26 @@
 
                     if (dateValidationResults.Result == ValidationResultsEnum.Warn)
                     {
-                        // Cancelling dismisses the popup and clears the flag so the user can edit
-                        // and tap save again.
-                        if (!await DisplayAlert("WARNING", dateValidationResults.SuggestedMessage, "Continue", "Cancel"))
-                        {
-                            Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
-
-                            SaveInProgress = false;
-
-                            return;
-                        }
+                        saveWarnings.Add(dateValidationResults.SuggestedMessage);
                     }
                 }
 
-                // A null or empty result means no cap warning; any other text is shown as-is.
+                // A null or empty result means no cap warning; any other text joins the warnings.
                 var valueFromModel = await _viewModel.CheckBusinessMealCapAsync();
                 if (!string.IsNullOrEmpty(valueFromModel))
                 {
-                    var answer = await DisplayAlert("WARNING", $"{valueFromModel}", "Continue", "Cancel");
-                    if (answer == false)
-                    {
-                        Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
+                    saveWarnings.Add(valueFromModel);
+                }
 
-                        SaveInProgress = false;
+                // Cancelling dismisses the popup and clears the flag so the user can edit and tap
+                // save again.
+                if (!await ConfirmSaveWarningsAsync(saveWarnings))
+                {
+                    Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
 
-                        return;
-                    }
+                    SaveInProgress = false;
+
+                    return;
                 }
 
                 await _viewModel.SaveBusinessMealExpenseAsync();
@@ -117,5 +119,38 @@
 
             SaveInProgress = false;
         }
+
+        // Returns true when the save may go ahead: either there is nothing to confirm, or the user
+        // chose to continue despite the warnings.
+        private async Task<bool> ConfirmSaveWarningsAsync(List<string> saveWarnings)
+        {
+            if (saveWarnings.Count == 0)
+            {
+                return true;
+            }
+
+            return await DisplayAlert("WARNING", BuildSaveWarningsMessage(saveWarnings), "Continue", "Cancel");
+        }
+
+        // A single warning is shown as-is; several are numbered in the order they were found.
+        private static string BuildSaveWarningsMessage(List<string> saveWarnings)
+        {
+            if (saveWarnings.Count == 1)
+            {
+                return saveWarnings[0];
+            }
+
+            var message = new StringBuilder($"There are {saveWarnings.Count} things to check before this expense is saved:");
+
+            for (int i = 0; i < saveWarnings.Count; i++)
+            {
+                // Ends the previous entry and leaves a blank line before the next one.
+                message.AppendLine();
+                message.AppendLine();
+                message.Append($"{i + 1}. {saveWarnings[i]}");
+            }
+
+            return message.ToString();
+        }
     }
 }
